Text registers report a user or default value as different from the actual value whenever the two strings are not exactly equal. A device that fills the unused end of a text block with blanks or NUL characters therefore makes a matching value look different for good. We want an opt-in setting per text register that disregards such trailing fill when deciding whether the user or default value differs from the actual one. It must be off by default, leave stored values untouched, notify when switched, and carry over when a register is copied.

The two flags that tell whether a user or default value differs from the actual value each do a null check and then a plain string.Equals against the actualValue field. That comparison is ordinal and exact, so every character counts, including the ones at the end that carry no meaning for a person reading the text.

This is awkward for a register whose text lives in a fixed number of registers. The constructor already takes a register count, and a device that stores a short text in a longer block has to put something in the rest. Blanks and NUL characters are the usual choices. Whether the reading code strips them before it reaches this class still has to be checked, but nothing in the comparison itself allows for them, so padding that does arrive turns into a permanent difference.

Take a user value of "ABC" and an actual value of "ABC" followed by two NUL characters. Today IsUserValueNotActual sees a non-null user value and two unequal strings, and returns true. With the new option on, both sides lose their trailing fill, "ABC" is compared with "ABC", and the flag returns false. With the option off, the exact comparison runs as it does now and the answer is still true.

The simplest alternative is to trim the actual value as it is stored. I reject that because it changes what every reader of ActualValue gets, and the file string for the actual value is tied to the same data. Someone may rely on the raw text, and a trailing blank can be intentional in some registers. The padding only matters to the question of whether two texts differ, so that is where I handle it, and the stored strings stay exactly as they were written.

Making the looser comparison unconditional would also be wrong. For some registers a trailing blank may be a real difference the user wants to see, and existing callers get exact results today. A boolean property named IgnoreTrailingPadding, false unless someone sets it, keeps all current results and lets whoever configures a register decide. I prefer a settable property to yet another constructor parameter: the public constructor already has a long list, and the protected one is probably used by derived code.

Null needs care, because in this class it means that no value is set. The flags keep their own null check, so an unset user or default value is still never reported as different. For the actual value, the trimming passes null through instead of turning it into an empty string. A user value of "x" with no actual value therefore still gives true, with the option on or off. A user value consisting only of blanks also differs from an unset actual value, yet it equals an actual value that is empty or all padding once the option is on.

Only the end of the text is affected. " ABC" and "ABC" remain different with the option on, and so do "A BC" and "ABC", since a blank at the front or in the middle is content. I limit the fill characters to the blank and NUL instead of using the parameterless trim, which removes every kind of white space but leaves NUL in place. A trailing tab or line break therefore still counts as a difference.

Switching the option can change the answer of both flags without any value being written. Anything bound to those flags would otherwise keep showing the old state, so the setter raises a notification for the option itself and for both flags. It does this only when the setting really changes; assigning the same setting again is silent. It announces both flags without working out whether each result flipped, which costs at most an extra read by a listener.

The copy constructor has to take the setting along. The product configuration code clones registers through it, and a clone that fell back to exact comparison would report differences its source does not. The chained constructor has no parameter for the option, so the copy sets it in its own body after the values are in place. Registers that travel through the cloud surrogate are a separate matter: that conversion probably knows nothing of the option, so they would arrive with it off, which is today's behaviour.

Tests should pin down the default first: a new register with user "ABC" and a padded actual text still reports a difference. Then, with the option on, they should cover trailing blanks and NULs on either side for both flags, a leading blank that still differs, an unset actual value, and that ActualValue still returns the padded text. Two more cases belong there: switching the option raises the three property names once and not again for an equal setting, and a copied register keeps the option.

@@ -4,7 +4,9 @@
  * backing field and notifies only on a real change. The ActualValue setter also honors the
  * inherited ForceUpdate flag for one write. The object-typed and file-string properties route into
  * these setters, so every write path raises the same notifications, while a null or non-string
- * object clears the value. The flag properties compare the fields with null and with each other.
+ * object clears the value. The flag properties compare the fields with null and with each other;
+ * with IgnoreTrailingPadding set, blanks and NUL characters at the end of a text do not count as
+ * a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private string actualValue;
         private string userValue;
         private string defaultValue;
+
+        /// <summary>
+        /// Characters that a device may use to fill the unused end of a text block.
+        /// </summary>
+        private static readonly char[] PaddingCharacters = { '\0', ' ' };
+
+        private bool ignoreTrailingPadding;
 
         /// <summary>
         /// Wraps the single address description into a one-element ModbusInfo list, passing
@@ -94,6 +103,8 @@
             reg.UserValue
             )
         {
+            // The protected constructor does not know this option, so the copy takes it over here.
+            IgnoreTrailingPadding = reg.IgnoreTrailingPadding;
         }
 
         protected RegisterText
@@ -197,6 +208,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, IsUserValueNotActual and IsDefaultValueNotActual disregard blanks and NUL
+        /// characters at the end of either text. The stored values are never trimmed. The default
+        /// is false, which compares the texts exactly.
+        /// </summary>
+        public bool IgnoreTrailingPadding
+        {
+            get => ignoreTrailingPadding;
+            set
+            {
+                if (value != ignoreTrailingPadding)
+                {
+                    ignoreTrailingPadding = value;
+                    OnPropertyChanged(nameof(IgnoreTrailingPadding));
+
+                    // Both flags can change their result without any value being written.
+                    OnPropertyChanged(nameof(IsUserValueNotActual));
+                    OnPropertyChanged(nameof(IsDefaultValueNotActual));
+                }
+            }
+        }
+
         public override object DefaultValueObj
         {
             get => DefaultValue;
@@ -278,9 +311,9 @@
         {
             get
             {
-                // string.Equals compares ordinally here. Example: user "x" with actual null gives
-                // true, while a null user value always gives false.
-                return (userValue != null && !string.Equals(userValue, actualValue));
+                // Example: user "x" with actual null gives true, while a null user value always
+                // gives false.
+                return (userValue != null && DiffersFromActual(userValue));
             }
         }
 
@@ -288,9 +321,25 @@
         {
             get
             {
-                return (defaultValue != null && !string.Equals(defaultValue, actualValue));
-            }
-        }
+                return (defaultValue != null && DiffersFromActual(defaultValue));
+            }
+        }
+
+        /// <summary>
+        /// Compares a non-null value ordinally with the actual value. An unset actual value always
+        /// differs, even from a text that consists of padding only.
+        /// </summary>
+        private bool DiffersFromActual(string value)
+        {
+            if (ignoreTrailingPadding)
+            {
+                return !string.Equals(TrimPadding(value), TrimPadding(actualValue));
+            }
+
+            return !string.Equals(value, actualValue);
+        }
+
+        private static string TrimPadding(string text) => text?.TrimEnd(PaddingCharacters);
 
         /// <summary>
         /// This is a direct cast, so it throws InvalidCastException if Info is not a
